The download tests only look for a piece of text somewhere in the inflated CSV. A download could use the wrong delimiter, run columns together, repeat a run or leave out all but one user, and most of those tests would still pass. The history of a processing step with a suffixed name is never downloaded at all. We want each download checked record by record against the rows its view returns, with quoted values read correctly, so that a broken export fails the tests. The existing text checks must stay.

Csv ends by returning the whole inflated text of a download as one string. Everything the tests know about a download therefore comes from searching that string. For a file whose purpose is to be opened as a table, this is a thin check: it proves that some characters are present, not that they sit in a usable column or on the right record.

The processing step test shows the gap best. It asks for the delimiter ',' and then only checks that "Account 3" occurs in the text. Suppose the agent ignored the parameter and wrote a line containing "Succeeded;Account 3" with semicolons. The text still contains "Account 3", so the present check passes, although the one thing the request asks for has not happened.

The same check also accepts "Account 30", and it accepts the run being written twice. The user download has a similar hole. The test grades three users from the view, but looks for only one of their names in the download, so the other two could vanish from the export unnoticed. The workflow test is stricter, because ";Failed;account;" fixes the delimiter and two neighbouring values, yet it too would accept a duplicated run.

I want the tests to read a download the way a spreadsheet does, as records made of fields, and then compare those with the rows the view gave for the same query. The view is the natural yardstick, since the download is meant to carry the same data. That also avoids writing a second set of expected values by hand.

The simplest alternative is text.Split on line breaks and then on the delimiter. I decide against it because workflow runs carry log text, and a log message can plausibly contain a semicolon, a quote or a line break. A naive split would cut such a value into pieces and report a fault in a correct file. A CSV package would handle this, but it means a new dependency for the test project, and the rules needed here fit into one short loop.

So Records walks the text character by character. A quote at the start of a field opens a quoted value, inside which delimiters and line breaks are ordinary characters and a doubled quote stands for one quote. Outside quotes, the delimiter ends the field and a line feed ends the record, while a carriage return is skipped, so both line ending styles read alike. The last record counts even without a final line break, and blank lines give no record.

One malformed case deserves its own failure. If a quoted value is never closed, the loop swallows the rest of the file into a single field, and the later comparison would only say that a record is missing. Records therefore asserts that no quote is open at the end, which points straight at the cause.

AssertDownloaded takes the view rows, the records and the property names to compare. For each row it counts the records that hold every one of those values as a whole field, and it demands exactly one. Zero means the row is missing, its values are spread over different records or the delimiter is wrong; two means it is repeated. The message names the values and the count, so a failure can be understood without dumping the file.

With the semicolon example from above, reading by ',' gives one long field per line. No field equals "Succeeded" or "Account 3", the count is 0 and the test fails. With a proper line containing "Succeeded,Account 3" between commas, both values are whole fields of the same record, the count is 1 and the test passes. "Account 30" no longer satisfies a row whose RegardingObjectName is "Account 3".

I match by value rather than by column heading. Nothing in these tests fixes the headings of a download, and pinning them here would add an expectation that nobody has stated. The cost is that two swapped columns go unnoticed, which I accept. For the workflow run I compare only Status, because the log text may probably be laid out differently in the file than in the view; the existing ";Failed;account;" check still ties the neighbouring field.

All existing text checks stay as they are, and the record check comes on top. In the workflow test I read by ';', which that check already shows to be the default there. The user download probably shares this default, since its request names no delimiter either. That still has to be confirmed by running the test; should it differ, the count of 0 will show it at once.

The step with the suffixed name is worth a download of its own. Its view is checked for "Account 4", but nothing proves that the download resolves the escaped brackets to the same step instead of the workflow with the similar name. I request it with ',' just as the other step download does, and compare Status and RegardingObjectName with the row already read.

AssertDownloaded passes trivially when it gets no rows, so it must follow a check that rows exist. That holds where it matters: the step tests call rows.Single() first, and the user test picks single users out of the list before it reaches the download. The workflow row is held by its text check too, which needs a failed run in the file.

Finally, the reader itself needs a test, because a faulty reader would make the other checks worthless. A fixed text with a quoted semicolon, a quoted line break, doubled quotes and an empty last field should give three records of three fields each. Reading "Name;Status;Log" by ',' should give a single field, which is precisely the behaviour that exposes an ignored delimiter. This test needs no answer from the agent, so it tells a reader fault apart from an export fault.

@@ -3,14 +3,17 @@
  * the install output, a way to run the installer again, Get and Post calls to agent operations,
  * and the settings folder. Most tests call source first and discard the answer, so an evaluation
  * has run before the history, user and login views are requested. Status reads one resource's code
- * out of a source answer, and Csv turns a download answer back into text. Every test in the class
+ * out of a source answer, and Csv turns a download answer back into text, which Records splits into
+ * fields and AssertDownloaded holds against the rows of the matching view. Every test in the class
  * uses the same fixture instance, so settings saved by one test stay in place for the tests after
  * it, and the tests that change settings save them again before they end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -50,6 +53,93 @@
             using (var reader = new StreamReader(new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress)))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a download into records and their fields. A field that starts with a
+        /// quote may hold delimiters, line breaks and doubled quotes; blank lines give no record.
+        /// </summary>
+        private static List<string[]> Records(string text, char delimiter)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            void endField()
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+
+            void endRecord()
+            {
+                if (fields.Count == 0 && field.Length == 0)
+                {
+                    return;
+                }
+                endField();
+                records.Add(fields.ToArray());
+                fields.Clear();
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote, so its second half is skipped.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == delimiter)
+                {
+                    endField();
+                }
+                else if (c == '\n')
+                {
+                    endRecord();
+                }
+                else if (c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+
+            Assert.False(quoted, "The download ends inside a quoted field");
+            // The last record may come without a line break of its own.
+            endRecord();
+            return records;
+        }
+
+        /// <summary>
+        /// Each view row must have exactly one record that holds the values of all the named
+        /// properties as whole fields. No rows means nothing is checked, so callers make sure first
+        /// that the view returned some.
+        /// </summary>
+        private static void AssertDownloaded(IEnumerable<JToken> rows, List<string[]> records, params string[] properties)
+        {
+            foreach (var row in rows)
+            {
+                var values = properties.Select(p => (string)row[p]).ToArray();
+                var matches = records.Count(r => values.All(v => r.Contains(v)));
+                Assert.True(matches == 1, "Expected one download record with " + string.Join(", ", values) + " but found " + matches);
             }
         }
 
@@ -91,7 +181,9 @@
 
             // No delimiter parameter is given, and the fields appear joined by ';', while the
             // processing step download below asks for ',' explicitly.
-            Assert.Contains(";Failed;account;", Csv(_agent.Get("WorkflowHistoryDownload" + query)));
+            var text = Csv(_agent.Get("WorkflowHistoryDownload" + query));
+            Assert.Contains(";Failed;account;", text);
+            AssertDownloaded(rows, Records(text, ';'), "Status");
         }
 
         [Fact]
@@ -103,7 +195,10 @@
             var rows = DynamicsCRMAgentFixture.Items(_agent.Get("ProcessingStepHistory" + query));
             Assert.Equal("Succeeded", (string)rows.Single()["Status"]);
 
-            Assert.Contains("Account 3", Csv(_agent.Get("ProcessingStepHistoryDownload" + query + "&delimiter=,")));
+            var text = Csv(_agent.Get("ProcessingStepHistoryDownload" + query + "&delimiter=,"));
+            Assert.Contains("Account 3", text);
+            // Whole fields only come out of this split when the agent really wrote ','.
+            AssertDownloaded(rows, Records(text, ','), "Status", "RegardingObjectName");
         }
 
         [Fact]
@@ -117,6 +212,10 @@
 
             var rows = DynamicsCRMAgentFixture.Items(_agent.Get("ProcessingStepHistory" + query));
             Assert.Equal("Account 4", (string)rows.Single()["RegardingObjectName"]);
+
+            // The download must resolve the suffixed name to the same step as the view does.
+            var text = Csv(_agent.Get("ProcessingStepHistoryDownload" + query + "&delimiter=,"));
+            AssertDownloaded(rows, Records(text, ','), "Status", "RegardingObjectName");
         }
 
         [Fact]
@@ -130,7 +229,28 @@
             Assert.Equal(1, (int)users.Single(u => (string)u["Username"] == "anna@contoso.test")["StatusCode"]);
             Assert.Equal(0, (int)users.Single(u => (string)u["Username"] == "monitor@contoso.test")["StatusCode"]);
 
-            Assert.Contains("anna@contoso.test", Csv(_agent.Get("InactiveUsersDownload?" + Application)));
+            var text = Csv(_agent.Get("InactiveUsersDownload?" + Application));
+            Assert.Contains("anna@contoso.test", text);
+            // Every user of the view has a record of its own, not just the one looked for above.
+            AssertDownloaded(users, Records(text, ';'), "Username");
+        }
+
+        [Fact]
+        public void Download_records_keep_quoted_delimiters_line_breaks_and_quotes()
+        {
+            // Checks the reader the download tests rely on, with a fixed text instead of an answer.
+            var text = "Name;Status;Log\r\n"
+                + "\"Sync; orders\";Failed;\"first line\r\nsaid \"\"no\"\"\"\r\n"
+                + "Send;Succeeded;\r\n";
+
+            var records = Records(text, ';');
+            Assert.Equal(3, records.Count);
+            Assert.Equal(new[] { "Name", "Status", "Log" }, records[0]);
+            Assert.Equal(new[] { "Sync; orders", "Failed", "first line\r\nsaid \"no\"" }, records[1]);
+            Assert.Equal(new[] { "Send", "Succeeded", "" }, records[2]);
+
+            // Read with the wrong delimiter, a line stays one field.
+            Assert.Equal(new[] { "Name;Status;Log" }, Records("Name;Status;Log", ',').Single());
         }
 
         [Fact]
